A file entry keeps only one fork length, so once a file has data, the size of its resource fork is lost, and the allocated sizes are lost for every file. The size and the fork offered for reading are also chosen by different tests, lengths for one and block counts for the other. A file with an empty data fork that still holds blocks reports the resource size but offers the data extents. Make both forks' logical and allocated lengths available, and have FileSize and Visible always describe the same fork: data, unless it has zero length and the resource fork does not.

The constructor walks past two groups of three values, one for each fork. From the first group it keeps the four-byte length as FileSize; from the second it keeps the length only in a local called resourceLength. The two-byte value that opens each group and the four-byte value that closes it are converted and thrown away. In the HFS file record that closing value is the space allocated to the fork, as opposed to the bytes in use. So a caller holding the entry has no way to ask how long the resource fork is when the data fork has content, or how much space either fork occupies.

The second problem is in how the fork is chosen. FileSize switches to resourceLength when the first length is 0 and resourceLength is above 0. Visible switches to resourceFork when dataFork.GetTotalBlocks() is 0. The comment above the FileSize fallback says the two match, so that Extract caps its copy at the length of the fork it copies. They only match when zero length and zero blocks go together, and nothing in the record forces that: a fork can have space allocated and no bytes in use.

Take a record with data length 0, data block counts 4, 0, 0, resource length 500 and resource counts 1, 0, 0. Today FileSize becomes 500, while GetTotalBlocks gives 4 and Visible returns dataFork. The partition code takes its extents from Visible, so a copy capped at 500 bytes would probably deliver 500 bytes of unused data-fork space under the resource fork's size. With a single test on the lengths, FileSize is still 500 and Visible returns resourceFork, which is the pair the comment promises.

A healthy file shows the other gap. With data length 1200 and resource length 300, FileSize is 1200 and the 300 disappears when the constructor returns. After the change FileSize is still 1200 and Visible is still the data fork as long as that fork has blocks, but resourceLengths.Logical holds 300 and both allocated figures can be read as well.

I want one predicate that both members use, and I base it on the logical lengths. The alternative is to make FileSize follow the block counts. That would give the record above a size of 0 and the data fork, hiding a resource fork that has real content. Lengths say what the file contains, whereas blocks only say what has been set aside. The predicate becomes ShowsResourceFork, public because a caller that displays the size may well want to say which fork it belongs to.

For the lengths themselves, four loose fields and the same run of reads written twice would work, but the two groups have an identical layout: two bytes, four bytes, four bytes. A small nested struct, ForkLengths, that reads from a buffer and an offset follows the way FileTypeInfo is already built from buffer and Depth. It reads Logical at offset 2 and Allocated at offset 6, and the cursor moves 10 after each group. That equals the 2 + 4 + 4 of today, so Created and everything after it are read from the same positions and Depth still ends 96 bytes past start. I leave the opening two-byte value unkept, since nothing here needs it. Nesting the struct avoids claiming another name in the namespace.

Two unusual combinations get a different fork from Visible. If the data length is above 0 but its three extents hold no blocks, Visible currently returns the resource fork against a data-fork size; it will return the data fork with its empty extents, which is honest about a damaged record. If both lengths are 0 and the data fork has no blocks, Visible currently returns resourceFork and will now return dataFork. FileSize is 0 there, so no content is at stake, though a caller that walks the extents would no longer meet blocks set aside for an empty resource fork.

Existing callers should compile untouched. Visible keeps its name, its type and its new modifier, and FileSize is still assigned from a uint. The opening comment and the summary on Visible both need new wording, because the summary describes selection by block counts and its example of counts 4, 0, 0 no longer decides anything.

A test should build a 96-byte record with distinct values in all four length slots and check each one, along with Created, so that a slip in the cursor shows up. It should then cover the zero-length data fork with 4 blocks, the ordinary file with both forks filled, the resource-only file, and the file with both lengths 0, checking FileSize and Visible together each time.

@@ -1,6 +1,7 @@
 /*
  * Decodes the 96-byte file record of the catalog, starting at the byte after the record type, into
- * dates, size, identifiers and the data and resource fork extents. The inherited Depth field
+ * dates, identifiers, and the lengths and extents of the data and resource forks. FileSize and
+ * Visible always describe the same one of the two forks. The inherited Depth field
  * serves as the read cursor and ends 96 bytes past start, the size CatalogRecord checks before
  * calling.
  */
@@ -13,6 +14,8 @@
   public class FileEntry2 : CatalogEntry {
     public FileTypeInfo fileTypeInfo;
     public ThreadRecord threadRecord;
+    public ForkLengths dataLengths;
+    public ForkLengths resourceLengths;
     public int extentsOffset;
     public ExtentSet dataFork;
     public ExtentSet resourceFork;
@@ -25,24 +28,13 @@
       Depth += 16;
       StartCluster = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth));
       Depth += 4;
-      Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, Depth));
-      Depth += 2;
-      FileSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth));
-      Depth += 4;
-      Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth));
-      Depth += 4;
-      Utilities.ToBigEndian16(BitConverter.ToUInt16(buffer, Depth));
-      Depth += 2;
-      uint resourceLength = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth));
-      Depth += 4;
-      Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth));
-      Depth += 4;
-      // When the first length is 0 but the resource length is not, FileSize takes the resource
-      // length. This matches Visible's fallback to the resource fork, so Extract caps its copy at
-      // the length of the fork it actually copies.
-      if (FileSize == 0L && resourceLength > 0) {
-        FileSize = resourceLength;
-      }
+      dataLengths = new ForkLengths(buffer, Depth);
+      Depth += 10;
+      resourceLengths = new ForkLengths(buffer, Depth);
+      Depth += 10;
+      // FileSize and Visible both follow ShowsResourceFork, so Extract caps its copy at the length
+      // of the fork it actually copies.
+      FileSize = ShowsResourceFork ? resourceLengths.Logical : dataLengths.Logical;
       Created = Utilities.FromMacEpochSeconds(Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth)));
       Depth += 4;
       Modified = Utilities.FromMacEpochSeconds(Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, Depth)));
@@ -60,17 +52,38 @@
     }
 
     /// <summary>
-    /// Hides the base member with new. It yields the data fork unless the data fork's three extents
-    /// hold no blocks; for example, data counts 0, 0, 0 and resource counts 4, 0, 0 select the
-    /// resource fork.
+    /// True when the data fork has a logical length of 0 and the resource fork does not. Allocated
+    /// blocks play no part, since an empty fork can still hold some.
+    /// </summary>
+    public bool ShowsResourceFork {
+      get { return dataLengths.Logical == 0 && resourceLengths.Logical > 0; }
+    }
+
+    /// <summary>
+    /// Hides the base member with new. It yields the fork that FileSize measures; for example, data
+    /// length 0 and resource length 500 select the resource fork, and two lengths of 0 select the
+    /// data fork.
     /// </summary>
     public new ExtentSet Visible {
       get {
-        if (dataFork.GetTotalBlocks() == 0L) {
+        if (ShowsResourceFork) {
           return resourceFork;
         }
         return dataFork;
       }
     }
+
+    /// <summary>
+    /// The byte lengths of one fork, read from its 10-byte group in the file record: the bytes in
+    /// use and the bytes allocated. The first two bytes of the group are not kept.
+    /// </summary>
+    public struct ForkLengths {
+      public readonly uint Logical;
+      public readonly uint Allocated;
+      public ForkLengths(byte[] buffer, int start) {
+        Logical = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, start + 2));
+        Allocated = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, start + 6));
+      }
+    }
   }
 }
